When a whiteboard page with a PDF background is printed, the background is turned into an image with only one pixel per layout unit. That is about 96 dots per inch on paper, so small text and thin lines come out soft. PDF backgrounds should print at about 300 dots per inch while keeping their present position and size on the page. Very large sheets must not use unbounded memory, so a lower resolution is acceptable there. If the finer rendering fails, the page should still print with the background at today's resolution.

The constructor hands innerAreaMaxSize straight to GetBitmapSource as the target size, and the comment above the PDF case says as much: the PDF is rendered to the inner-area pixel size. The same numbers therefore serve as both a layout measure and a pixel count. On screen that is usually fine, but on paper the two are very different things.

The layout side is WPF's. The printing code measures and arranges the printable element with this object's Width and Height, so these values are device-independent units of 1/96 inch. One pixel per unit means 96 pixels per inch, whatever the printer can do. The vector content of the PDF is lost at that moment, and nothing later in the print path can bring it back.

Take an inner area of 800 by 600. Today the call asks for an 800 by 600 image, which is 480,000 pixels spread over roughly 8.3 by 6.25 inches. With a target of 300 dots per inch the factor is 300 / 96, or 3.125, so the call asks for 2500 by 1875, which is 4,687,500 pixels. The area on paper is the same, with a little under ten times the detail.

The second argument, the rectangle from 0, 0 to the OriginalSize dimensions, stays exactly as it is. The present comment describes it as the whole page in page coordinates, so it selects what is rendered and not how finely. Scaling it along with the target size would probably pick the wrong part of the page. Only the first argument needs to grow.

A larger bitmap brings a layout risk. If the view shows PdfBackgroundImage at its natural size, an image 3.125 times as wide would spill over the page. I would rather not make this depend on the stretch setting of the view. Wrapping the bitmap in an ImageDrawing whose rectangle is the inner area, inside a DrawingImage, gives an ImageSource whose own Width and Height are the layout size while the pixels underneath stay dense.

I could instead rebuild the bitmap with a higher DPI value, which also shrinks its natural size. That means copying the pixel buffer, so the largest object in the job briefly exists twice. It also ties the code to the concrete type of the result, whereas the wrapper needs only an ImageSource, and that is already what the property holds. The wrapper also hides any fraction of a pixel lost to rounding, because it always stretches to the exact area.

Multiplying pixels needs a ceiling. An A3 sheet at 300 dots per inch comes to about 17.4 million pixels, so a limit of 24 million leaves the common office sizes at full resolution. At four bytes per pixel that limit is about 96 MB for one page. Plotter-sized paper goes past it, and there I lower the factor and do not refuse to render.

For an area of 3000 by 2000 units, 3.125 would give 58,593,750 pixels. The limit divided by the 6,000,000 square units is 4, whose square root is 2, so the image becomes 6000 by 4000, exactly 24 million pixels and 192 dots per inch. Today the same area gets 3000 by 2000. The factor never drops below 1, so no sheet ends up coarser than it is now, even if its area alone already exceeds the limit.

There is a failure case that the finer rendering would otherwise make worse. The catch around the PDF code logs and leaves the image null, so the page prints without its background. A machine that is short of memory might manage 800 by 600 but not 2500 by 1875, and such a user would go from a soft background to none. So a failed fine rendering is tried once more at the layout size, using the document that is already loaded.

That retry covers rendering only. If the file does not load, a second attempt at another size has no purpose, so the exception goes straight to the existing catch. The same goes for an exception from the second rendering. The final outcome there is what it is today: the exception type and path are logged and the image stays null. The comment in that catch needs to say that render failures arrive only after the retry. The first failure gets its own log entry, otherwise a persistently coarse printout would be hard to explain.

I keep the resolution as a private constant and do not add a constructor argument. The existing call passes the page data, the border thickness and the maximum print size, and it should go on working untouched. The real printer resolution would be a natural input one day, but many printers report 600 or more, which would hit the pixel limit on ordinary paper for little visible gain in a background. A fixed 300 is a sound target for text and line art.

The load and render steps move out of the constructor into a private method. With the retry and the wrapper inline, the switch case would hold a try within a try, and the fitting logic around it would be hard to follow. The factor is a small calculation of its own, so it sits next to the existing aspect-ratio helper. The property also deserves a comment, since its measured size and its pixel size now differ.

One thing a consumer could notice is that PdfBackgroundImage holds a DrawingImage and no longer the object GetBitmapSource returns. Data binding to an Image or a brush accepts either, but any code casting the value to a bitmap type would have to be checked. I freeze the wrapper when it allows that, so it is not bound to the thread that created it. If the renderer gives back null, the property stays null too and does not become an empty drawing.

A test should build the object with a sample PDF and an 800 by 600 inner area, then check that PdfBackgroundImage measures 800 by 600 while the wrapped bitmap is about 2500 by 1875. A second case at 3000 by 2000 should pin the 6000 by 4000 result, because that is where the limit takes over. A path to a missing file should still yield a null image and no exception. It is also worth checking one real printout for position, and the spool size of a long job, which will grow.

@@ -2,7 +2,8 @@
  * Holds the sizes and background image for one whiteboard page as it will appear on paper,
  * computed once from a WBPrinter.PrintPageData. The constructor fits the page's aspect ratio into
  * the printable area minus a border on every side. It then loads the page's background annotation
- * either as a rendered PDF image or as a bitmap file. Dispose only drops the references: the
+ * either as a PDF image, rendered finer than the layout so that it stays sharp on paper, or as a
+ * bitmap file. Dispose only drops the references: the
  * CanvasVM belongs to the PrintPageData, which disposes it.
  */
 using System;
@@ -19,6 +20,14 @@
 {
     class PrintableWBPageVM : BindableBase, IDisposable
     {
+        // WPF lays pages out in units of 1/96 inch.
+        private const double LayoutDpi = 96.0;
+        // Resolution aimed at for a PDF background on paper.
+        private const double PdfRenderDpi = 300.0;
+        // Pixel limit for one rendered PDF background, about 96 MB at 4 bytes per pixel. An A3
+        // sheet at 300 dpi (about 17.4 million pixels) stays below it.
+        private const double MaxPdfPixels = 24000000.0;
+
         //用紙サイズ
         public Size OriginalSize { get; private set; }
         public Size ActualSize { get; private set; }
@@ -27,6 +36,8 @@
         //印刷時の白背景の厚み
         public Thickness BorderThickness { get; private set; }
 
+        // Measures the same as the inner area in layout units, but holds more pixels than that.
+        // Null when there is no PDF background or it could not be rendered.
         public ImageSource PdfBackgroundImage { get; private set; }
         public ImageSource BmpBackgroundImage { get; private set; }
 
@@ -48,6 +59,19 @@
                 return new Size(printSize.Height * pageAspect, printSize.Height);
             }
             return new Size(printSize.Width, printSize.Width / pageAspect);
+        }
+
+        /// <summary>
+        /// Returns how many pixels per layout unit a PDF background gets. Normally this is
+        /// PdfRenderDpi / LayoutDpi; for areas that would exceed MaxPdfPixels it is lowered to
+        /// meet that limit, but never below 1. Example: 800x600 gives 3.125 (2500x1875 pixels);
+        /// 3000x2000 gives 2 (6000x4000 pixels).
+        /// </summary>
+        private static double CalculatePdfRenderScale(Size areaSize)
+        {
+            double wantedScale = PdfRenderDpi / LayoutDpi;
+            double largestScale = Math.Sqrt(MaxPdfPixels / (areaSize.Width * areaSize.Height));
+            return Math.Max(1.0, Math.Min(wantedScale, largestScale));
         }
 
         public PrintableWBPageVM(WBPrinter.PrintPageData pageData, double borderThickness, Size maxPrintSize)
@@ -77,18 +101,17 @@
                 {
                     case WBBackgroundType_tag.WBBackgroundType_Unknown:
                         break;
-                    // The PDF is rendered straight to the inner-area pixel size, covering the
-                    // whole page rectangle in page coordinates.
+                    // The PDF is rendered at print resolution and fitted to the inner area,
+                    // covering the whole page rectangle in page coordinates.
                     case WBBackgroundType_tag.WBBackgroundType_PDF:
                         try
                         {
-                            PdfDocument pdfDocument = new PdfDocument(Logging.Instance);
-                            pdfDocument.Load(filePath);
-                            PdfBackgroundImage = pdfDocument.GetBitmapSource(innerAreaMaxSize, new Rect(0, 0, OriginalSize.Width, OriginalSize.Height));
+                            PdfBackgroundImage = RenderPdfBackground(filePath, innerAreaMaxSize);
                         }
                         catch (Exception ex)
                         {
-                            // On any load or render failure, only the exception type and path are
+                            // Load failures land here, and so do render failures that the retry at
+                            // layout size does not cure. Only the exception type and path are
                             // logged and the image stays null, so the page still prints without a
                             // background.
                             Logging.Instance.Log(VM5LoggingBase.Level.Error, " PrintableWBPageVM.PrintableWBPageVM() failed to render image from background annotation's pdf data. exception:{0} file:{1}", ex.GetType(), filePath);
@@ -114,6 +137,40 @@
         }
 
         /// <summary>
+        /// Renders the PDF with CalculatePdfRenderScale pixels per layout unit and wraps the result
+        /// so that it still measures exactly areaSize. If that rendering fails, for example for
+        /// lack of memory, it is repeated once with one pixel per layout unit. Exceptions from
+        /// loading or from the second rendering go to the caller.
+        /// </summary>
+        private ImageSource RenderPdfBackground(string filePath, Size areaSize)
+        {
+            PdfDocument pdfDocument = new PdfDocument(Logging.Instance);
+            pdfDocument.Load(filePath);
+            Rect pageRect = new Rect(0, 0, OriginalSize.Width, OriginalSize.Height);
+            double scale = CalculatePdfRenderScale(areaSize);
+            ImageSource image;
+            try
+            {
+                image = pdfDocument.GetBitmapSource(new Size(areaSize.Width * scale, areaSize.Height * scale), pageRect);
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Error, " PrintableWBPageVM.RenderPdfBackground() failed to render at print resolution, retrying at layout size. exception:{0} file:{1}", ex.GetType(), filePath);
+                image = pdfDocument.GetBitmapSource(areaSize, pageRect);
+            }
+            if (image == null)
+            {
+                return null;
+            }
+            DrawingImage fittedImage = new DrawingImage(new ImageDrawing(image, new Rect(areaSize)));
+            if (fittedImage.CanFreeze)
+            {
+                fittedImage.Freeze();
+            }
+            return fittedImage;
+        }
+
+        /// <summary>
         /// The references are nulled without raising change notifications. Callers clear the view's
         /// DataContext first.
         /// </summary>
